The path debug overlay draws only the magenta section lines. Intersection results that have been worked out and stored on a path never show up, so when a character snaps to the wrong spot there is no way to see on screen where the game thinks two paths cross. I would like an opt-in switch on each path that, when turned on, also marks every stored intersection in the debug drawing. It should be off by default so the existing overlay looks exactly as it does today.

Right now DebugDraw walks m_Points in pairs and draws one magenta line per section with Utils.DrawLine, at thickness 2 and depth 0.0f. That is all it draws. The path also keeps m_PathIntersections, filled through AddIntersection and read back through IsThereAStoredIntersection. Those results matter to gameplay, but nothing in the debug overlay shows them. If an intersection was stored at a bad position, or stored as a miss when it should have been a hit, the overlay gives no sign of it.

The missing piece is small and belongs to this class. The path owns both the points and the stored intersections, so it is the natural place to draw both. I want a per-path option rather than always drawing the markers. Paths are probably drawn wholesale from the collision layer, and a level with many crossing paths would fill up with markers nobody asked for. A public bool field, m_DebugDrawIntersections, fits the class as it stands, where m_Points and m_PathIntersections are already public fields with the m_ prefix. The constructor sets it to false. Every existing path therefore draws exactly as before unless someone opts in.

When the flag is on, DebugDraw loops over m_PathIntersections after the section lines and marks each entry whose Intersects is true. I skip the misses on purpose. AddIntersection stores whatever point the caller passed along with the flag. For a miss that point is probably left unset or meaningless, so drawing it would put crosses at the origin or at some stale position and mislead whoever is debugging. Drawing the markers after the lines also puts them on top of the magenta segments. Both calls use depth 0.0f, and whether that ordering holds depends on how the sprite batch sorts, which I would still need to check for the batch mode the game uses.

For the marker itself I use a small X made of two Utils.DrawLine calls centred on the intersection position. Utils.DrawLine is the only drawing primitive this class already uses, and I call it with the same argument shape, so I do not have to invent a texture or reach for another utility. The half-size goes into a private const, DEBUG_INTERSECTION_MARKER_SIZE, set to 6.0f, so the two offsets are not magic numbers. Yellow stands out against magenta. The helper, DrawIntersectionMarker, is private because no caller needs to draw markers on its own.

I also considered marking PathIndex somehow, or drawing the section at that index. But path_index is ambiguous in these lines. It could be a section of this path or the index of the other path in the collision layer. Guessing wrong would draw the wrong thing, so the marker uses only IntersectionPosition, which is unambiguous.

Here is an example. Take a path with points (0,0) and (100,0) and one stored entry with Intersects true at (50,0). Today DebugDraw draws a single magenta line from (0,0) to (100,0) and nothing else, whatever the flag. After the change, with m_DebugDrawIntersections left false, the output is the same. With it set to true, the overlay adds a yellow line from (44,-6) to (56,6) and another from (44,6) to (56,-6). If that entry had Intersects false, nothing extra is drawn even with the flag on. A path with fewer than two points still draws no lines. With the flag on it still draws markers for any hits it has stored, which is fine for a debug view.

Nothing a caller relies on changes. The constructor signature, the public fields that other code adds points to, and the behaviour of GetSectionContainingX, GetInterpolatedY, AddIntersection and IsThereAStoredIntersection all stay as they are. Callers that build a CPath and fill m_Points keep compiling, and they get the same data back.

Drawing is hard to unit test, but a test can still fix the defaults and the filtering rule. It should check that a freshly constructed path has m_DebugDrawIntersections false. If Utils.DrawLine can be stubbed or counted, it should also check that a path with one hit and one miss produces exactly two extra line draws with the flag on and none with it off.

@@ -12,10 +12,16 @@
         public List<Vector2> m_Points;
         public List<PathIntersection> m_PathIntersections;
 
+        // When set, DebugDraw also marks every stored intersection that is a hit.
+        public bool m_DebugDrawIntersections;
+
+        private const float DEBUG_INTERSECTION_MARKER_SIZE = 6.0f;
+
         public CPath()
         {
             m_Points = new List<Vector2>();
             m_PathIntersections = new List<PathIntersection>();
+            m_DebugDrawIntersections = false;
         }
 
         public bool IsValidPath()
@@ -29,6 +35,18 @@
             for (int i = 0; i < m_Points.Count - 1; i++)
             {
                 Utils.DrawLine(sprite_batch, m_Points[i], m_Points[i + 1], Color.Magenta, 2, 0.0f);
+            }
+
+            if (m_DebugDrawIntersections)
+            {
+                foreach (PathIntersection path_intersection in m_PathIntersections)
+                {
+                    // Entries stored as misses have no meaningful position to mark.
+                    if (path_intersection.Intersects)
+                    {
+                        DrawIntersectionMarker(sprite_batch, path_intersection.IntersectionPosition);
+                    }
+                }
             }
         }
 
@@ -96,5 +114,15 @@
 
             return false;
         }
+
+        private void DrawIntersectionMarker(SpriteBatch sprite_batch, Vector2 position)
+        {
+            // Draw a small X centred on the position so it stands out from the magenta path lines.
+            Vector2 offset_a = new Vector2(DEBUG_INTERSECTION_MARKER_SIZE, DEBUG_INTERSECTION_MARKER_SIZE);
+            Vector2 offset_b = new Vector2(DEBUG_INTERSECTION_MARKER_SIZE, -DEBUG_INTERSECTION_MARKER_SIZE);
+
+            Utils.DrawLine(sprite_batch, position - offset_a, position + offset_a, Color.Yellow, 2, 0.0f);
+            Utils.DrawLine(sprite_batch, position - offset_b, position + offset_b, Color.Yellow, 2, 0.0f);
+        }
     }
 }
